The longer FinalizeReport overload takes a useBackup argument and ignores it. When the log file cannot be opened, for instance because another process holds it, the session's text is dropped even if the caller asked for a backup. With useBackup true, that text should be kept in the .tmp file beside the log for a later session to merge. With false, nothing should change.

FinalizeReport accepts useBackup, and the short overload passes false for it, yet where the session text is written out the flag plays no part. The writer comes from LogWriter, and the condition inside the using block tests it for null before calling Write. So a log that cannot be opened leads to a silent skip: no exception, no text on disk, and nothing to tell the caller that the option had no effect. For a setup log that is a poor moment to lose data, since a locked log often goes along with the trouble one wants to read about.

The file name for a fallback is already at hand as logTempFileName, the .tmp file beside the log. The merging of such a leftover into the next session's text happens earlier in the same method, so I only have to supply the missing half, the writing. I prefer this to retrying the open, which would make the caller wait with no certain end, and to a differently named backup, which nothing would collect. The fallback sits inside the using statement's choice of writer, so the existing write serves both destinations and the text has the same shape in either. The merge order, leftover first and then the current session, is worth a check against that earlier code.

The backup has to be opened for overwriting, not appending. By then tempData should already contain whatever an earlier .tmp held, so appending could duplicate old sessions if the old file were still there. Overwriting also lets several failed sessions in a row pile up correctly, each backup carrying the ones before it. Opening the backup can fail as well, for example when the folder itself is not writable; the helper then returns null, and the present null check skips the write just as it does today. A log that opens but fails during the write is a different case, and I leave it alone.

Take a session whose text is "A", with the log held exclusively by another process. Under the present lines writer is null and "A" goes nowhere, whether useBackup is true or false. Under the new lines, true puts "A" into the .tmp file, while false still drops it. If the log opens normally, the fallback is never consulted, and "A" goes to the log with either value.

A test should hold the log open without sharing, finalize with useBackup true and find the session in the .tmp file, then release the log, finalize a second Log and expect both sessions in order, each exactly once. A companion test with false should find no .tmp file. Callers that already pass true will notice a .tmp file appearing after a failed open; that is the outcome they asked for, and I describe it in the documentation of the parameter.

@@ -270,6 +270,28 @@
             FinalizeReport(report, webServerUrl, additionalHeaders, DateTime.Now, false);
         }
 
+        /// <summary>
+        /// Opens the .tmp file that stands in for a log that could not be opened; null means that
+        /// it could not be opened either.
+        /// </summary>
+        private static TextWriter OpenBackupWriter(string backupFileName) {
+            try {
+                // Overwrites: the text to be saved already includes what an earlier .tmp file
+                // held, so appending could store those sessions twice.
+                return new StreamWriter(backupFileName, false);
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the session, stores its text and, if report is true, uploads it. Returns true
+        /// only when the upload was delivered.
+        /// </summary>
+        /// <param name="useBackup">
+        /// If true and the log file cannot be opened, the text is saved in a .tmp file beside the
+        /// log, and a later FinalizeReport merges it. If false, the text is not stored in that case.
+        /// </param>
         public bool FinalizeReport(bool report, Uri webServerUrl, NameValueCollection additionalHeaders, DateTime end, bool useBackup) {
             // The buffer is null only after an earlier finalize, so each Log can be finalized
             // once.
@@ -316,7 +338,14 @@
                         }
                     }
 
-                    using (TextWriter writer = LogWriter) {
+                    TextWriter destination = LogWriter;
+                    if (destination == null && useBackup) {
+                        // The log could not be opened, so the text waits in the .tmp file until a
+                        // later session merges it.
+                        destination = OpenBackupWriter(logTempFileName);
+                    }
+
+                    using (TextWriter writer = destination) {
                         // An empty result writes nothing, so no blank line is appended.
                         if (writer != null && tempData != null && tempData.Length > 0) {
                             writer.Write(tempData);
